The only way to get a creature built ahead of time is to load it, and every successful load also hands back an active clone that the caller must destroy. We want to warm the cache without receiving a creature, for one output folder or for a whole roster behind a loading screen. A roster should be handled one folder after another, report progress after each, and give one result per folder in order, with a bad folder not stopping the rest. A creature whose stored template has been destroyed must also become cacheable again. Existing loads keep their signature and messages.

The loader already has what a warm-up needs. Each built creature ends up as an inactive template keyed by the hash of its GLB, and later requests are served from it. What is missing is a way to ask for the template alone. LoadAsync is the entry that fills the cache, and both of its successful endings assign creatureGo, so a caller who only wants the next load to be quick receives a creature as well.

That extra creature is not harmless. On a cache hit the present code sets creatureGo to CloneTemplate(template, slug), and the file's opening comment calls these clones active. Somebody warming ten creatures this way owns ten live objects and has to destroy each one, and anything that runs on activation probably runs for nothing. The cost falls on the very moment the warm-up is supposed to keep smooth.

I see two broad ways in. One is a separate preload that repeats the checks, the hashing, the wait and the registration. That would give two copies of the qualification rule, and sooner or later they would drift apart. The other is to keep a single body and let it know whether its caller wants a clone. I take the second: the body becomes a private method with a cloneForCaller argument, and the public entries are thin calls into it.

I also consider an extra optional boolean on LoadAsync itself. It would compile for ordinary calls, but it would alter the signature for anyone holding the method as a delegate, and a call ending in a bare false says little to a reader. A separately named PreloadAsync states its intent. LoadAsync keeps its parameters, its default and its return type, and simply passes true. It loses the async keyword, yet the shared body is still async, so an exception still arrives through the returned task.

Take a folder whose GLB is already cached. Today LoadAsync gives fromCache true and a creatureGo named with the _runtime suffix, and under the new lines it gives exactly the same. PreloadAsync on that folder gives fromCache true, failed false, timedOut false and creatureGo null, and nothing is instantiated. The null is deliberate, so the comment on creatureGo has to say so, and the one on fromCache can no longer speak only of a returned clone.

Success for a preload then reads as neither failed nor timedOut. I prefer that to a new field on LoadResult, because those two flags already carry the whole outcome and a third would have to be kept consistent with them. Handing the template out through creatureGo would be worse. A caller could destroy or reparent the pooled object by mistake, and every later clone depends on it.

A loading screen usually has a roster rather than one creature, so I add PreloadAllAsync beside the single form. It goes through the folders one at a time. Starting them all together would be shorter with Task.WhenAll, but rigging and mesh work touch Unity objects and probably share the main thread, so the builds would compete and each delay would be eaten by its neighbours. In sequence, the delay given for each creature means roughly what it says.

There is one limit to that. When a creature exceeds its delay, the loader reports timedOut and leaves the build running for the cache, so the next folder starts while the slow one is still working. I accept the overlap. Waiting without bound would let a single heavy GLB hold a loading screen forever, and the timed-out result tells the caller which creature is not ready yet. The method's comment spells this out.

Results need to line up with the input, otherwise a caller cannot tell which folder failed. An ordinary refusal already comes back as a result with failed set. A null or empty path is different: the path handling probably throws before any result is returned. For the input "goblin" followed by an empty string, the batch catches that exception and records a second entry with failed true and the exception's message, so the list still holds 2 results and a third folder would still be tried.

The progress callback receives the result and the number of folders done so far, which is enough to move a bar and to name the creature. I call it outside the try block on purpose. If it throws, that is the caller's own fault and should surface as such, not be turned into an unreadable folder. The folder sequence is copied before the first wait, because the caller's list could otherwise change between two creatures and break the enumeration.

The requirement about destroyed templates comes from RegisterTemplate. It returns as soon as templateCache.ContainsKey(hash) is true, even when the stored object has been destroyed. The cache check in the load path treats such an object as null and goes on to a new build, which the registration then refuses. A load hides this today by falling back to the built object itself. A preload has no such way out: it would report success while the cache still held a dead entry.

So the registration must look at the value and not only the key. With a dead entry under some hash, the present lines leave it in place, and the next load builds again. With the new test, existing compares equal to null, the new build takes the slot, and the load returns a clone with fromCache false, while the following one gets fromCache true. The visible difference for a load is that it receives a clone instead of the built object. A living template still wins, so registering the same build twice stays harmless.

The timeout warning also needs care. It tells the reader that the caller falls back to a lent character, which is false for a preload since nobody is waiting to show anything. I vary only that fragment and leave the load's text exactly as it is. One thing I still have to check is whether a freshly built object can be seen briefly before it is registered. A build that finishes in the background after a timeout probably has the same window today, so I do not touch it here.

Tests should pin the cached preload first: creatureGo null, no new _runtime object, and IsCached true afterwards. Then a load following a preload should give fromCache true and a usable clone. A roster with a valid folder, an empty path and a refused manifest should give three results in order, with the callback counting 1, 2, 3. Last, destroying a template and preloading again should leave a living one, so that the next load is served from the cache.

@@ -1,7 +1,8 @@
 /*
  * Loads a pipeline creature from an output folder at runtime. The folder must hold creature.glb
  * and a manifest whose status is ok or ok-baked-face. The GLB is then hashed, and each built
- * creature is cached per hash as an inactive template from which requests get active clones.
+ * creature is cached per hash as an inactive template from which loads get active clones; a
+ * preload only fills that cache and hands out no clone.
  * Building goes through glTFast, copies the mesh and texture out of the imported scene, then runs
  * the Refonte rig, hand, equipment and face steps. Concurrent requests for one hash share a single
  * build task. When the caller has a synchronization context, a build that outlasts the timeout
@@ -41,11 +42,14 @@
 
     public class LoadResult
     {
-        /// <summary>Racine montée et prête (pas encore parentée ni dans la scène).</summary>
+        /// <summary>
+        /// Racine montée et prête (pas encore parentée ni dans la scène). Toujours null pour un
+        /// préchargement : le template reste dans le pool.
+        /// </summary>
         public GameObject creatureGo;
         /// <summary>
-        /// This is true when the returned clone came from a template already cached before this
-        /// call.
+        /// This is true when the template was already cached before this call, whether a clone of
+        /// it is returned (load) or not (preload).
         /// </summary>
         public bool fromCache;
         /// <summary>Délai dépassé sans résultat — l'appelant prend un repli.</summary>
@@ -79,7 +83,61 @@
     /// construit. Au-delà de timeoutSeconds, retourne timedOut=true (la
     /// construction continue en tâche de fond et garnit le cache).
     /// </summary>
-    public static async Task<LoadResult> LoadAsync(string outDir, float timeoutSeconds = DefaultTimeoutSeconds)
+    public static Task<LoadResult> LoadAsync(string outDir, float timeoutSeconds = DefaultTimeoutSeconds)
+    {
+        return LoadCoreAsync(outDir, timeoutSeconds, true);
+    }
+
+    /// <summary>
+    /// Garnit le cache pour ce dossier sans rendre de créature : mêmes refus et même
+    /// délai que LoadAsync, mais aucun clone n'est créé et creatureGo reste null.
+    /// Réussi quand failed et timedOut sont faux tous les deux.
+    /// </summary>
+    public static Task<LoadResult> PreloadAsync(string outDir, float timeoutSeconds = DefaultTimeoutSeconds)
+    {
+        return LoadCoreAsync(outDir, timeoutSeconds, false);
+    }
+
+    /// <summary>
+    /// Précharge plusieurs dossiers l'un après l'autre et retourne un résultat par
+    /// dossier, dans l'ordre reçu. Le délai vaut pour chaque créature : passé ce
+    /// délai, on passe à la suivante pendant que la construction continue en tâche
+    /// de fond. onEach reçoit chaque résultat et le nombre de dossiers déjà traités.
+    /// </summary>
+    public static async Task<List<LoadResult>> PreloadAllAsync(
+        IEnumerable<string> outDirs,
+        float timeoutSecondsEach = DefaultTimeoutSeconds,
+        Action<LoadResult, int> onEach = null)
+    {
+        List<LoadResult> results = new List<LoadResult>();
+        // The sequence is copied first, since the caller may change its list between two awaits.
+        foreach (string outDir in new List<string>(outDirs))
+        {
+            LoadResult result;
+            try
+            {
+                result = await LoadCoreAsync(outDir, timeoutSecondsEach, false);
+            }
+            catch (Exception e)
+            {
+                // An unusable path (null, empty) must not stop the remaining folders.
+                result = new LoadResult();
+                result.slug = outDir;
+                result.failed = true;
+                result.error = "dossier inutilisable : " + e.Message;
+            }
+            results.Add(result);
+            // Called outside the try block, so an exception from the callback reaches the caller.
+            if (onEach != null) onEach(result, results.Count);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Corps commun de LoadAsync et des préchargements ; avec cloneForCaller=false,
+    /// on s'arrête une fois le template en cache.
+    /// </summary>
+    static async Task<LoadResult> LoadCoreAsync(string outDir, float timeoutSeconds, bool cloneForCaller)
     {
         Stopwatch sw = Stopwatch.StartNew();
         LoadResult result = new LoadResult();
@@ -118,11 +176,12 @@
         }
         result.hash = hash;
 
-        // A cached template is cloned at once; a destroyed template compares equal to null in
-        // Unity and falls through to a new build.
+        // A cached template is cloned at once for a load, and is all a preload asks for; a
+        // destroyed template compares equal to null in Unity and falls through to a new build.
         if (templateCache.TryGetValue(hash, out GameObject template) && template != null)
         {
-            result.creatureGo = CloneTemplate(template, slug);
+            if (cloneForCaller)
+                result.creatureGo = CloneTemplate(template, slug);
             result.fromCache = true;
             result.loadSeconds = sw.Elapsed.TotalSeconds;
             return result;
@@ -170,7 +229,11 @@
         {
             result.timedOut = true;
             result.loadSeconds = sw.Elapsed.TotalSeconds;
-            UnityEngine.Debug.LogWarning($"[CreatureRuntimeLoader] {slug} : délai dépassé ({timeoutSeconds.ToString("F1")} s) — repli à l'appelant (perso prêté). Le chargement continue en tâche de fond pour le cache.");
+            // Nobody waits to show a preloaded creature, so its message mentions no fallback.
+            string outcome = cloneForCaller
+                ? "repli à l'appelant (perso prêté)"
+                : "préchargement pas encore terminé";
+            UnityEngine.Debug.LogWarning($"[CreatureRuntimeLoader] {slug} : délai dépassé ({timeoutSeconds.ToString("F1")} s) — {outcome}. Le chargement continue en tâche de fond pour le cache.");
             return result;
         }
 
@@ -187,14 +250,15 @@
             else
             {
                 // The continuation may already have registered this build; otherwise it is
-                // registered here. Either way the caller gets a clone, and the registered object
-                // stays in the pool.
+                // registered here. Either way the registered object stays in the pool, and only a
+                // load gets a clone of it.
                 if (!templateCache.TryGetValue(hash, out template) || template == null)
                 {
                     RegisterTemplate(hash, slug, built);
                     templateCache.TryGetValue(hash, out template);
                 }
-                result.creatureGo = template != null ? CloneTemplate(template, slug) : built;
+                if (cloneForCaller)
+                    result.creatureGo = template != null ? CloneTemplate(template, slug) : built;
             }
         }
         catch (Exception e)
@@ -370,9 +434,10 @@
 
     static void RegisterTemplate(string hash, string slug, GameObject builtGo)
     {
-        // The first registration for a hash wins; a later build for the same hash is left as it
-        // is, neither pooled nor destroyed.
-        if (templateCache.ContainsKey(hash)) return; // déjà enregistré
+        // The first living registration for a hash wins; a later build for the same hash is left
+        // as it is, neither pooled nor destroyed. A destroyed template compares equal to null and
+        // gives up its place, so that its creature can be cached again.
+        if (templateCache.TryGetValue(hash, out GameObject existing) && existing != null) return; // déjà enregistré
         builtGo.name = slug + "_template";
         builtGo.transform.SetParent(PoolRoot, false);
         // The template is kept inactive under the hidden pool root, so it never renders or runs
